The code that rotates and positions the oriented rectangle indicator is harder to follow than the job requires. It carries a mirrored mode that is never requested, handles the upright case a second time where it cannot occur, uses local names that swap the X and Y parts of the up vector, and tests for equality before a tolerance test that already covers it. Please reduce this to the one path that is really used, with names that match the bounds. Every indicator must keep exactly the placement and transform it has today.

The placement code takes a flag called isFlipped, and UpdateVisual passes a literal false for it. ApplyValuesToVisual does nothing with the flag except hand it on to CreateTransformMatrix, where it guards a branch that returns a mirrored matrix. Both methods are private, so no code outside the nested class can ask for the mirrored result. Anyone reading this has to work out a second formula, with its own use of the width, only to find that it never applies.

The same method also treats UpY equal to -1 as a special case and returns an unrotated matrix for it. ApplyValuesToVisual has already dealt with that orientation and returned before it asks for a matrix, so the second check cannot succeed on that route. Keeping both suggests that the two places must be kept in step, when only the first one matters. Even if such bounds did arrive, the general formula would agree for a clean upright vector: UpX 0, UpY -1, height 20 and anchor (10, 50) give a unit matrix with offset (10, 30), which is what the special branch returns.

The most misleading part is the pair of locals. upX is read from bounds.UpY and upY from bounds.UpX, and the comment above the method has to warn about it. The arithmetic is right, but the names say the opposite of what they hold. I want each local to carry the component it is named after, and then exchange the names in the returned expression so that every matrix entry keeps its value. The first entry, written as -upX today, becomes -upY, the fifth becomes the anchor X plus upX times height, and so on for the rest.

Two inputs show that the rewrite is neutral. With UpX 0, UpY 1, width 30, height 20 and anchor (10, 50), the present unflipped formula has upX 1 and upY 0 and yields (-1, 0, 0, -1, 10, 70). The new one has upX 0 and upY 1 and yields the same six numbers. That input alone would not expose every mix-up, so I also take UpX 1 and UpY 0 with the same size and anchor: the present code gives (0, -1, 1, 0, 30, 50), and so does the new expression. The second case exercises the off-diagonal entries and the horizontal offset, which the first leaves at zero or at the plain anchor.

The remaining redundancy is the comparison with the current transform. Today an Equals check returns early, and right after it a componentwise check returns early when no entry differs significantly. The comment there puts that tolerance at 0.001, and two equal matrices have no component gap at all, so the second check already catches them. Dropping Equals costs a few extra comparisons in the equal case and changes no outcome: the existing transform is still left alone. The comment should say that exact equality is included, so that nobody puts the check back.

I considered keeping the flag and giving it a default value, which would shorten the call. That would still leave an untested formula in place with no caller. I also thought about dropping the upright handling in ApplyValuesToVisual and letting the matrix cover every orientation. That is not equivalent, because that path arranges the element directly through its bounds instead of giving it a rotation, so I leave it as it is and only remove the repeat.

Other code in the program builds this installer with a template, derives from it and uses its resource keys. None of that touches the two private methods, so no caller has to change. The constructors and keys stay as they are.

A test should pin the transform on the templated element after an update: one orientation with UpY 1, one with UpX 1, and one oblique direction where both components are nonzero, since that one would reveal a swapped sign or component. It should also check that a second update with the same bounds keeps the same transform instance, which guards the simplified comparison. An upright rectangle deserves a case too, to show that it is still arranged without a rotation.

@@ -192,7 +192,7 @@
       }
 
 
-      private static void ApplyValuesToVisual(FrameworkElement pVisual, qxot bounds, bool isFlipped)
+      private static void ApplyValuesToVisual(FrameworkElement pVisual, qxot bounds)
       {
         // An UpY of -1 is treated as axis-aligned with the anchor at the bottom left. For example,
         // anchor (10, 50) with width 30 and height 20 is placed at Rect(10, 30, 30, 20). Any
@@ -208,7 +208,7 @@
           return;
         }
 
-        Matrix matrix = (Matrix) CreateTransformMatrix(bounds, isFlipped);
+        Matrix matrix = (Matrix) CreateTransformMatrix(bounds);
 
         MatrixTransform matrixTransform = pVisual.RenderTransform as MatrixTransform;
         
@@ -220,12 +220,8 @@
         }
 
         Matrix currentMatrix = matrixTransform.Matrix;
-        // Exact equality, or all six components within 0.001, leaves the existing transform
-        // untouched, so tiny numeric drift does not reassign it.
-        if (currentMatrix.Equals(matrix))
-        {
-          return;
-        }
+        // When all six components are within 0.001, exact equality included, the existing
+        // transform is left untouched, so tiny numeric drift does not reassign it.
         if (!IsSignificantlyDifferent(currentMatrix.OffsetX, matrix.OffsetX)
             && !IsSignificantlyDifferent(currentMatrix.OffsetY, matrix.OffsetY)
             && !IsSignificantlyDifferent(currentMatrix.M11, matrix.M11)
@@ -246,27 +242,19 @@
       }
 
       /// <summary>
-      /// The local upX is read from bounds.UpY and upY from bounds.UpX. For example, with UpX 0,
-      /// UpY 1, width 30, height 20 and anchor (10, 50), the non-flipped branch gives (-1, 0, 0,
-      /// -1, 10, 70).
+      /// Rotates and moves an element arranged at the origin onto the bounds. An UpY of -1 is
+      /// already handled by ApplyValuesToVisual. For example, with UpX 0, UpY 1, width 30,
+      /// height 20 and anchor (10, 50), the result is (-1, 0, 0, -1, 10, 70).
       /// </summary>
-      private static HxlH CreateTransformMatrix(qxot bounds, bool isFlipped)
-      {
-        double width = bounds.Width;
+      private static HxlH CreateTransformMatrix(qxot bounds)
+      {
         double height = bounds.Height;
         double anchorX = bounds.AnchorX;
         double anchorY = bounds.AnchorY;
-        double upX = bounds.UpY;
-        double upY = bounds.UpX;
-
-        if (bounds.UpY == -1)
-        {
-          return new HxlH(1, 0, 0, 1, anchorX, anchorY - height);
-        }
-        if (isFlipped && bounds.UpY > 0)
-          return new HxlH(upX, upY, -upY, upX, anchorX - upX * width, anchorY + upY * width);
-        else
-          return new HxlH(-upX, -upY, upY, -upX, anchorX + upY * height, anchorY + upX * height);
+        double upX = bounds.UpX;
+        double upY = bounds.UpY;
+
+        return new HxlH(-upY, -upX, upX, -upY, anchorX + upX * height, anchorY + upY * height);
       }
 
       /// <summary>
@@ -317,7 +305,7 @@
             fe.Height = virtualBounds.Height;
             dxTS.NxTe(fe, new Rect(0, 0, virtualBounds.Width, virtualBounds.Height));
 
-            ApplyValuesToVisual(fe, virtualBounds, false);
+            ApplyValuesToVisual(fe, virtualBounds);
 
             if (!containerVisual.IsMeasureValid)
             {
